When someone picks lines of an EC document, the dialog's view model only reports whether confirming is allowed. Nothing says how many lines are checked, or whether that is all, some or none of them, so a long list must be scrolled to find out. Make both facts available for the window to bind to, kept current as lines are checked, unchecked or reloaded.

The view model already hears about every relevant change. It hooks PropertyChanged on each added DocumentLineModel, and it handles changes to the collection itself. At the end of both paths, though, the only thing it does is call ConfirmCommand.NotifyCanExecuteChanged(). That answers a yes or no question, whether any line is checked, and drops the rest. A window that wants to show a count or a select-all check box with the right state has nothing to bind to and would have to walk the lines itself.

I want two read-only computed properties: SelectedLineCount, and AllLinesSelected as a bool? that is true for all, null for some and false for none. The nullable form matches what a three-state WPF check box takes for IsChecked. I prefer computing them from DocumentLines over keeping a running counter in fields, because a counter would have to be adjusted for adds, removals and resets separately and could drift. Clearing an ObservableCollection raises a reset without OldItems, so the unsubscribe loop does not see those models. A late change on such a stale model would corrupt a counter, whereas a recount over the current collection stays correct. I also leave the state without a setter, since checking lines in bulk is a separate action and a null written back from a check box would have no clear meaning.

Take three lines, all checked, and uncheck one. At present the handler re-evaluates Confirm, the answer is still that a line is checked, and nothing else is announced. With the new properties the count goes from 3 to 2 and the state from true to null. Unchecking the other two gives 0 and false. The empty list needs a decision: an All test on it would yield true and tick a header box above nothing, so I test for a zero count first and return false there.

Both handlers need the same three notifications, so they belong in one helper, with the Confirm notification still going first. The comment saying that only IsSelected matters because of CanConfirm becomes incomplete and has to mention the count and the state too. A bulk change raises the notifications once per line and recounts each time, which is fine for the number of lines a document probably has. The window creates this view model with the series id, customer id and preselected ids, and none of that is affected. Its markup still has to bind to the new properties before a user sees anything.

A test should fill DocumentLines with three checked models and pin 3 and true, then 2 and null, then 0 and false as they are unchecked, and 0 and false after a clear. It should also check that PropertyChanged fires for both names when a line's IsSelected changes and when a line is added.

@@ -114,7 +114,7 @@
                     dt.PropertyChanged += OnDocumentLinePropertyChanged;
             }
 
-            ConfirmCommand.NotifyCanExecuteChanged();
+            NotifyLineSelectionChanged();
         }
 
         private void OnDocumentLinePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -122,10 +122,20 @@
             if (sender == null)
                 return;
 
-            // Only IsSelected matters, because CanConfirm depends solely on whether any line is
-            // checked.
+            // Only IsSelected matters, because CanConfirm, SelectedLineCount and AllLinesSelected
+            // depend on no other property of a line.
             if (e.PropertyName == nameof(DocumentLineModel.IsSelected))
-                ConfirmCommand.NotifyCanExecuteChanged();
+                NotifyLineSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from which lines are listed and checked.
+        /// </summary>
+        private void NotifyLineSelectionChanged()
+        {
+            ConfirmCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(SelectedLineCount));
+            OnPropertyChanged(nameof(AllLinesSelected));
         }
 
         private async Task LoadDataAsync()
@@ -387,6 +397,27 @@
         private DocumentLineModel? selectedDocumentLine;
 
         /// <summary>
+        /// Number of listed lines that are currently checked.
+        /// </summary>
+        public int SelectedLineCount => DocumentLines.Count(dl => dl.IsSelected);
+
+        /// <summary>
+        /// True when every listed line is checked, null when only some are, false when none is.
+        /// An empty list counts as none.
+        /// </summary>
+        public bool? AllLinesSelected
+        {
+            get
+            {
+                var selectedCount = SelectedLineCount;
+                if (selectedCount == 0)
+                    return false;
+
+                return selectedCount == DocumentLines.Count ? true : null;
+            }
+        }
+
+        /// <summary>
         /// Maps a document id to the ids of its lines that are already taken; those lines are
         /// hidden, and fully taken documents are skipped.
         /// </summary>
